When a patient is picked, the route list shows every route that patient has ever had, finished ones included. For someone with a long history, the few routes still in progress are hard to pick out, and the list offers no way to narrow it. Let the user limit the list to routes that have no end date yet, with the choice sitting next to the list and labelled in Russian like the rest of the form. It should be off at first, so the form opens showing all routes as now. It should take effect immediately for the current patient, and also apply when another patient is picked or a new route is started.

The loop over the query result in the ChangeOk path calls GenerateListViewItem for each BASE_CONTROLED_ROUTE it receives, with no condition. The refill that follows the creation of a new route does the same thing. A route that ended years ago therefore gets a row just like one that is in progress, and the user has to scan the whole list to find the routes that still need attention.

The data needed to tell the two apart is already loaded. The refill query asks for BASE_CONTROLED_ROUTE.siaRouteEndDate among its return attributes, and the comment on that refill says it repeats the query of MainFoundForm_ChangeOk. A route whose RouteEndDate is null has not been finished. The filter therefore needs no new attribute and no extra request per route.

The obstacle is structural. The code that loads and lists routes exists twice: once inline in the ChangeOk handler, and once inside the branch that runs after OpenFormProcess.Run returns a BASE_ROUTE_POINT. A filter the user can toggle needs a third way to refill the list. Writing the query a third time would leave three places that must agree on the filter, and one of them would sooner or later be missed.

So I move the loading into one method, FillRouteList. The ChangeOk handler calls it after MainFoundForm.Initialize, the new-route branch calls it in place of its own copy, and the check box calls it from CheckedChanged. The existing query in the ChangeOk path becomes the body of that method unchanged. Initialize stays outside it, because the present refill after a new route deliberately does not call Initialize, and toggling a filter should not reset the search control either.

I test the filter in the loop, as OpenRoutesCheckBox.Checked combined with a non-null RouteEndDate, and continue past such a route. Adding a second Criterion to the query would bring less data from the server, but the criterion used here compares a path with a BaseObjectOperand, and I have no example in this code of a null comparison. One patient's routes are probably few, so filtering the result is the safer choice and costs little.

Another option is to keep the last QueryResult in a field and rebuild the rows from it when the box changes. That saves a query per click, but it adds state that must be dropped whenever the patient changes or a route is added. It could also show a route as open after its end date has been set elsewhere. Rerunning the query on each toggle matches what the form already does after a new route, and it shows current data.

Take a patient with three routes, two with an end date and one without. Today the loop produces three rows. With the box clear, the condition is false for every route, so the new code also produces three rows. With the box ticked, the two routes with an end date are skipped and one row remains. Clearing the box again runs the query once more and brings all three back.

If all three routes have an end date, ticking the box gives an empty list. That is the correct answer to the question the box asks, so I add no message for it. An end date that lies in the future also counts as an end date, because the test looks only at whether the field is set. Comparing it with the current time would introduce a second meaning of finished, which nothing in the request asks for.

The user can click the box before any patient is chosen. FillRouteList first clears the list and then returns if MainFoundForm.DataObject is null, so the click leaves an empty list and never builds an operand from null. The ChangeOk handler keeps its own early return ahead of Initialize. Its clearing of the list then happens twice for a real patient, which is harmless.

Starting a new route while the box is ticked needs a thought. The refill now respects the filter, so the new route appears as long as it has no end date once its point form has closed. If the user's work in that form ends the route at once, the row stays out, which is consistent with the box. When OpenFormProcess.Run gives back null, the refill is still not reached, and the old rows remain.

The box needs room, because the search control is fixed at 280 high and the list starts at y 286. I put the box at y 286 with a height of 17 and move the list to y 309. Its height drops from 266 to 243, so its bottom edge stays at 552 and the form keeps its size. I give the box an explicit size rather than AutoSize, since the layout ends with ResumeLayout(false). In the tab order the box takes index 1 and the list takes index 2.

The caption is "Только неоконченные маршруты", and the box starts clear because I leave Checked at its default. The handler is attached in InitializeComponent, and nothing there sets Checked, so building the form does not start a query. ControlledRouteClientModule opens this form through its parameterless constructor with SchemaComponent set, and that keeps working because the constructor's signature does not change.

Two comments would be wrong once the check box is in place. The one on MainFoundForm says its ChangeOk event drives every refill of the list, which already does not hold for the refill after a new route, and a check box will refill it too. The summary of InitializeComponent gives the list's position as y 286. I correct both. The remark that the second refill repeats the first disappears together with the code it describes.

A test should pin down the row count for a patient with both finished and unfinished routes, with the box clear and with it ticked, and the return to the full list when it is cleared. It should also tick the box with no patient, pick a second patient while it is ticked, and start a new route while it is ticked. In all these cases the rows should keep the order given by the sort on InitializeDate, since skipping a route does not reorder the others. The layout is best checked by eye, for the gap between the box and the list.

@@ -30,11 +30,17 @@
 
 		#region Форма поиска необходимого пациента
 		/// <summary>
-		/// The selected patient is read from its DataObject, and its ChangeOk event drives every
-		/// refill of the route list.
+		/// The selected patient is read from its DataObject, and its ChangeOk event refills the
+		/// route list for a newly picked patient.
 		/// </summary>
 		private AKUZ.Client.FindWorkerInBaseForm MainFoundForm;
 		#endregion
+
+		/// <summary>
+		/// When checked, the route list holds only routes without an end date. It starts unchecked,
+		/// so all routes are listed.
+		/// </summary>
+		private System.Windows.Forms.CheckBox OpenRoutesCheckBox;
 
 		/// <summary>
 		/// Список имеющихся маршрутов пациента 
@@ -83,6 +89,27 @@
 			//провести заполнение пациента узлами маршрута
 			
 			MainFoundForm.Initialize();
+			FillRouteList();
+		}
+
+		/// <summary>
+		/// Refills the list at once, so its rows follow the new state of the check box.
+		/// </summary>
+		private void OpenRoutesCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			FillRouteList();
+		}
+
+		/// <summary>
+		/// Queries the routes of the selected patient and rebuilds the list rows. Without a patient
+		/// the list is left empty.
+		/// </summary>
+		private void FillRouteList()
+		{
+			RoutelistView.Items.Clear();
+			RoutelistView.ShowItemToolTips = true;
+			if (MainFoundForm.DataObject == null)
+				return;
 			//попытка заполнить текущую модель: в конце обязательно применить!
 			PriteTra.Expression.Query q_initdaterotate =
 				new PriteTra.Expression.Query("AKUZ.BASE_CONTROLED_ROUTE");
@@ -126,6 +153,9 @@
             //группируем значения по даме (ко всем маршрутам добавляется дата)
             foreach (BASE_CONTROLED_ROUTE route in qr)
             {
+				// With the check box on, a route that already has an end date gets no row.
+				if (OpenRoutesCheckBox.Checked && !route.RouteEndDate.IsNull)
+					continue;
 				// Rows are added in the sorted order, so list order follows route start date.
 				GenerateListViewItem(route);
             }
@@ -245,51 +275,8 @@
 					point = OpenFormProcess.Run(point, true) as BASE_ROUTE_POINT;
 					if (point != null)
 					{
-						// This refill repeats the query, sort and row building of
-						// MainFoundForm_ChangeOk, but it does not call MainFoundForm.Initialize.
-						RoutelistView.Items.Clear();
-						RoutelistView.ShowItemToolTips = true;
 						//начали новый - обновим форму
-						#region Новое перезаполнение формы!!!!!!!!!
-						//попытка заполнить текущую модель: в конце обязательно применить!
-						PriteTra.Expression.Query q_initdaterotate =
-							new PriteTra.Expression.Query("AKUZ.BASE_CONTROLED_ROUTE");
-						PriteTra.Expression.Criteria crit = new PriteTra.Expression.Criteria();
-						PriteTra.Expression.Criterion crit1 = new PriteTra.Expression.Criterion(
-							new Path(BASE_CONTROLED_ROUTE.sipPatient),
-							new BaseObjectOperand(MainFoundForm.DataObject));
-						crit.Add(crit1);
-						q_initdaterotate.Condition = crit;
-
-                        #region Задание возвращаемых атрибутов
-						q_initdaterotate.ReturnAttributes = new PriteTra.Expression.PathsCollection(
-							new PriteTra.Expression.Path(BASE_CONTROLED_ROUTE.sipPatient, PATIENT.siaFIO),
-							BASE_CONTROLED_ROUTE.siaInitializeDate, //дата создания
-							BASE_CONTROLED_ROUTE.siaRouteEndDate,
-							new PriteTra.Expression.Path(
-								BASE_CONTROLED_ROUTE.sipRouteDictionary,
-								ROUTE_DICTIONARY.siaName), //ид маршрута
-							new PriteTra.Expression.Path(BASE_CONTROLED_ROUTE.sicBaseRoutePoints, 
-								BASE_ROUTE_POINT.sipRoutePointDictionary,
-								ROUTE_POINT_DICTIONARY.siaPointIndexInTree), //узел маршрута
-							new PriteTra.Expression.Path(BASE_CONTROLED_ROUTE.sicBaseRoutePoints, 
-								BASE_ROUTE_POINT.sipRoutePointDictionary,
-								ROUTE_POINT_DICTIONARY.siaName), //имя узла маршрута
-							new PriteTra.Expression.Path(BASE_CONTROLED_ROUTE.sicBaseRoutePoints, 
-								BASE_ROUTE_POINT.siaPointDate),
-							new PriteTra.Expression.Path(BASE_CONTROLED_ROUTE.sipRouteDictionary,ROUTE_DICTIONARY.siaDescription)); //описание
-                        #endregion
-
-						QueryResult qr = q_initdaterotate.Run();//выполняем запрос на поиск 
-
-						//сортируем по дате создания маршрута
-						qr.Sort(new PriteTra.Expression.LexemList(BASE_CONTROLED_ROUTE.siaInitializeDate), new List<bool>(new bool[] { true }));
-						//группируем значения по даме (ко всем маршрутам добавляется дата)
-						foreach (BASE_CONTROLED_ROUTE basRoute in qr)
-						{							
-							GenerateListViewItem(basRoute);
-						}
-						#endregion
+						FillRouteList();
 					}
 				}
 			}
@@ -309,11 +296,12 @@
 
 		/// <summary>
 		/// The search control is fixed at 640 by 280 and docked to the top, and the list sits just
-		/// below it at y 286.
+		/// below it at y 309, with the check box for unfinished routes between them at y 286.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.MainFoundForm = new AKUZ.Client.FindWorkerInBaseForm();
+			this.OpenRoutesCheckBox = new System.Windows.Forms.CheckBox();
 			this.RoutelistView = new PriteTra.Controls.SimpleControls.SmartListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -346,15 +334,25 @@
 			this.RoutelistView.FullRowSelect = true;
 			this.RoutelistView.GridLines = true;
 			this.RoutelistView.HideSelection = false;
-			this.RoutelistView.Location = new System.Drawing.Point(3, 286);
+			this.RoutelistView.Location = new System.Drawing.Point(3, 309);
 			this.RoutelistView.Name = "RoutelistView";
-			this.RoutelistView.Size = new System.Drawing.Size(637, 266);
-			this.RoutelistView.TabIndex = 1;
+			this.RoutelistView.Size = new System.Drawing.Size(637, 243);
+			this.RoutelistView.TabIndex = 2;
 			this.RoutelistView.UseCompatibleStateImageBehavior = false;
 			this.RoutelistView.View = System.Windows.Forms.View.Details;
 			this.RoutelistView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RoutelistView_KeyDown);
 			this.RoutelistView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RoutelistView_MouseDoubleClick);
 			// 
+			// OpenRoutesCheckBox
+			// 
+			this.OpenRoutesCheckBox.Location = new System.Drawing.Point(6, 286);
+			this.OpenRoutesCheckBox.Name = "OpenRoutesCheckBox";
+			this.OpenRoutesCheckBox.Size = new System.Drawing.Size(300, 17);
+			this.OpenRoutesCheckBox.TabIndex = 1;
+			this.OpenRoutesCheckBox.Text = "Только неоконченные маршруты";
+			this.OpenRoutesCheckBox.UseVisualStyleBackColor = true;
+			this.OpenRoutesCheckBox.CheckedChanged += new System.EventHandler(this.OpenRoutesCheckBox_CheckedChanged);
+			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Наименование маршрута";
@@ -380,6 +378,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.RoutelistView);
+			this.Controls.Add(this.OpenRoutesCheckBox);
 			this.Controls.Add(this.MainFoundForm);
 			this.MinimumSize = new System.Drawing.Size(647, 457);
 			this.Name = "FindRoutePatientForm";
